The spotlight toolstrip can only switch the lamp when somebody presses the power button. If an operator walks away, the lamp stays lit until someone returns, wasting power and lamp life. Let the operator choose, while the light is on, to have it turn off by itself after 5, 15, 30 or 60 minutes, show the time left on the strip, and allow changing their mind. The countdown must end if the light goes off, the power button is pressed, or the spotlight disconnects or is a laser. Nothing is counted down unless asked for, and the choice is not remembered between sessions.

The strip has exactly one way of switching the lamp on or off in these lines today: toolStripButtonPowerToggle_Click writes the negation of the spotlight's PowerState. Everything else about power in these lines goes the other way, from the device to the strip, when OnNetworkDevicePropertyChanged copies PowerState into the toggle button. So once the light is on, the strip does nothing about it until the next press. For a lamp that is easily forgotten, that is a real gap, and the strip is the natural place to close it because it already holds the power control and already learns about connection and power changes.

What I want is a one-shot countdown the operator starts deliberately. A drop-down item on the strip offers "Stay On" and four delays, taken from a small array holding 5, 15, 30 and 60. While nothing is running it reads "Auto Off"; while a countdown runs it shows the remaining time. The default is no countdown, so someone who never opens the menu sees one extra item and otherwise the same power behaviour.

I considered making the delay a standing preference that starts again every time the light comes on. That would need a stored setting to be useful, and it would mean a light going off for a reason the operator chose days ago and has forgotten. A one-shot choice is easier to explain and has no saved state to keep compatible, so the delay is simply lost when the program closes.

The next question is how to measure time. A single timer interval of the full delay would work for switching off, but it gives no chance to show progress. Instead the timer ticks once a second, and a Stopwatch says how much time has really passed. Counting ticks would drift, since a busy UI thread delays timer messages, and comparing against the wall clock would let a clock adjustment stretch or shorten the delay. With the stopwatch a late tick only makes the display lag for a moment, and the next one is right again.

Take a concrete case. The light is on and the operator picks 15 minutes. Under the present lines there is no such choice, and the light stays on until some press or other command changes it. Under the new lines the item reads "Off in 15:00" at once. At an elapsed time of 61.2 seconds the remaining time is 838.8 seconds, which rounds up to 839 and shows as "Off in 13:59". At the first tick where the elapsed time reaches 900 seconds, the remaining time is no longer above zero and PowerState is set to false.

The expiry must assign false and not reuse the negation from the click handler. Suppose the light has been turned off by some other route and the notification has not been processed yet when the last tick arrives. Negating would light the lamp in an empty room, which is the exact opposite of the purpose. Assigning false in that situation is harmless. The tick also checks that the device is present, that the spotlight is connected and that it is not a laser, using the same three conditions that OnNetworkDevicePropertyChanged uses to decide whether the strip applies.

Ending the countdown early matters as much as starting it. When the strip finds the device missing, disconnected or of the laser kind, it calls Disable and returns. A countdown left running across that point could fire after a reconnect, possibly against a different light, so that branch now stops it. For example, with a 30 minute delay and a disconnect after 4 minutes, the item goes back to "Auto Off", and a reconnect a minute later starts with no countdown at all.

The second case is the light going off while still connected. After the existing Enable call, I read PowerState once, stop the countdown when it is false, and set the enabled state of the drop-down from the same value. That way the delays are offered only while there is something to turn off. The enabled state deliberately does not go into Enable itself, because Enable turns on its controls without looking at the device, and I leave a comment there saying so.

The third case is a manual press. If the operator presses the button, their decision replaces the earlier one, so the click handler stops the countdown before it writes the new state. Relying only on the device reporting back would leave a window: an off press quickly followed by an on press might keep the old countdown alive. The comment in that handler says that only the device's power state is written there, which would stop being true, so it is reworded along with the behaviour.

Threading deserves some care. The helpers SetControlEnableState and SetControlVisibleState suggest that device notifications probably arrive on other threads at times. A Windows Forms timer and an item's text belong on the UI thread, so the method that stops the countdown checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer posting to a blocking Invoke because the device side should not wait for the UI. If a tick slips in before the posted stop runs, the checks at expiry keep it from touching a device that is gone.

There is a smaller race in the menu. The drop-down can already be open when the light goes off, and a delay could then be picked for a dark lamp. The menu handler therefore starts a countdown only when the drop-down item is still enabled. Choosing a new delay while one is running always stops the old one first, so the time starts from the full new value, and "Stay On" carries a zero and just stops.

The timer and the drop-down are created in field initialisers, and a setup method called straight after InitializeComponent fills the menu and adds it to the strip. The strip's Disable probably knows only the existing controls, so I create the item disabled and set its state explicitly in the disconnected branch. The timer is not a child of the strip and would not be disposed with it, so I tie it to the Disposed event and avoid overriding Dispose, which the other part of this partial class probably already does.

The configuration dialog needs no special handling. It is shown with ShowDialog, which runs its own message loop on the same thread, so timer messages keep arriving and the countdown carries on behind it. I think that is what an operator expects: opening the dialog is not a statement about wanting the lamp to stay on. If the light is switched off from there, the device notification ends the countdown as it does for any other source.

A test should pin down the endings more than the arithmetic: expiry writes false and leaves an already dark lamp dark, a disconnect followed by a reconnect leaves nothing running, a press on the power button cancels, and a second choice restarts from its full delay. For the display, 60 minutes should read "Off in 60:00" and not wrap to an hour, and a remaining 59.5 seconds should read "Off in 1:00". It is also worth checking that with no choice made the light is never written to by the timer.

@@ -14,9 +14,26 @@
     /// <summary>
     /// A toolstrip used for managing the Telvotec Spotlight device options.
     /// </summary>
+    /// <remarks>
+    /// Besides the direct controls, the strip offers a one-shot countdown that turns the light
+    /// off after a chosen delay. The choice is not saved with the settings.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class TelvotecSpotlightToolStrip : TelvotecDeviceToolStrip
     {
+        // The text of the automatic power off item while no countdown is running.
+        const string powerOffIdleText = "Auto Off";
+
+        // The delays, in minutes, offered for turning the light off automatically.
+        static readonly int[] powerOffDelayMinutes = { 5, 15, 30, 60 };
+
+        // The stopwatch measures the countdown, so late timer ticks and changes of the system clock
+        // do not alter its length. The timer only decides how often the stopwatch is read.
+        readonly Stopwatch powerOffStopwatch = new Stopwatch();
+        readonly System.Windows.Forms.Timer powerOffTimer = new System.Windows.Forms.Timer();
+        readonly ToolStripDropDownButton toolStripDropDownButtonPowerOff = new ToolStripDropDownButton(powerOffIdleText);
+        TimeSpan powerOffDelay;
+
         /// <summary>
         /// Initializes a new instance of the TelvotecSpotlightToolStrip class.
         /// </summary>
@@ -32,8 +49,43 @@
             // controls it creates. Calling them in the other order would act on null fields.
             InitializeComponent();
 
+            // add the automatic power off item.
+            InitializePowerOffItem();
+
             // disable the toolstrip.
             Disable();
+        }
+
+        /// <summary>
+        /// Fills the automatic power off menu and adds it to the toolstrip.
+        /// </summary>
+        void InitializePowerOffItem()
+        {
+            // A delay of zero stands for no countdown.
+            AddPowerOffMenuItem("Stay On", 0);
+            foreach (int minutes in powerOffDelayMinutes)
+                AddPowerOffMenuItem("Turn Off After " + minutes + " Minutes", minutes);
+
+            toolStripDropDownButtonPowerOff.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripDropDownButtonPowerOff.ToolTipText = "Turn the spotlight off after a delay";
+            toolStripDropDownButtonPowerOff.Enabled = false;
+            Items.Add(toolStripDropDownButtonPowerOff);
+
+            powerOffTimer.Interval = 1000;
+            powerOffTimer.Tick += powerOffTimer_Tick;
+            // The timer is not a child of the toolstrip, so it has to be disposed along with it.
+            Disposed += delegate { powerOffTimer.Dispose(); };
+        }
+
+        /// <summary>
+        /// Adds one delay to the automatic power off menu.
+        /// </summary>
+        void AddPowerOffMenuItem(string text, int minutes)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = minutes;
+            item.Click += powerOffMenuItem_Click;
+            toolStripDropDownButtonPowerOff.DropDownItems.Add(item);
         }
 
         /// <summary>
@@ -54,6 +106,8 @@
             SetControlEnableState(SpotlightStrobeToolStripControlHost, true);
             SetControlEnableState(SpotlightStrobeDiscreteToolStripControlHost, true);
             SetControlEnableState(SpotlightZoomToolStripControlHost, true);
+            // The automatic power off item is left out, because it is usable only while the light is
+            // on. OnNetworkDevicePropertyChanged sets its state from the device.
 
             // set visible state.
             SetControlVisibleState(this, true);
@@ -116,6 +170,37 @@
         }
 
         /// <summary>
+        /// Stops the automatic power off countdown, if one is running, and leaves the light as it is.
+        /// </summary>
+        void StopPowerOffCountdown()
+        {
+            // The timer and the item text belong to the UI thread, but device notifications may
+            // come from another one.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(StopPowerOffCountdown));
+                return;
+            }
+
+            if (!powerOffTimer.Enabled)
+                return;
+
+            powerOffTimer.Stop();
+            powerOffStopwatch.Reset();
+            toolStripDropDownButtonPowerOff.Text = powerOffIdleText;
+        }
+
+        /// <summary>
+        /// Shows the time left until the light is turned off.
+        /// </summary>
+        void ShowPowerOffRemaining(TimeSpan remaining)
+        {
+            // Rounding up keeps the display from reaching 0:00 before the light goes off.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            toolStripDropDownButtonPowerOff.Text = string.Format("Off in {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Sets the state of the TelvotecSpotlightToolStrip when the device connectivity state changes.
         /// </summary>
         protected override void OnNetworkDevicePropertyChanged()
@@ -131,6 +216,10 @@
                 // here. A laser is handled by its own toolstrip, so exactly one of the two strips
                 // can be active for the same light.
                 Disable();
+                // A countdown must not survive the connection it was started on, or it could turn off
+                // a light that is connected later.
+                StopPowerOffCountdown();
+                SetControlEnableState(toolStripDropDownButtonPowerOff, false);
                 // Returning here skips the power-state sync, because Telvotec.Spotlight may not be
                 // usable when the device is absent or disconnected.
                 return;
@@ -143,6 +232,12 @@
 
             // enable all controls.
             Enable();
+
+            // offer the automatic power off only while the light is on.
+            bool powerState = Telvotec.Spotlight.PowerState;
+            if (!powerState)
+                StopPowerOffCountdown();
+            SetControlEnableState(toolStripDropDownButtonPowerOff, powerState);
         }
 
         /// <summary>
@@ -155,7 +250,9 @@
             // trace event.
             string methodName = "::toolStripButtonPowerToggle_Click";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TracingLogCategory.DEVICE_TOOLSTRIP, className + methodName);
-            // Only the device's power state is written here. The button image and tooltip follow
+            // A manual press replaces an earlier choice to turn the light off automatically.
+            StopPowerOffCountdown();
+            // Of the power state, only the device's is written here. The button image and tooltip follow
             // when the device reports the change back through OnNetworkDevicePropertyChanged.
             Telvotec.Spotlight.PowerState = !Telvotec.Spotlight.PowerState;
         }
@@ -189,5 +286,51 @@
                 dlg = null;
             }
         }
+
+        /// <summary>
+        /// Handles the Click event of the automatic power off menu items, starting or stopping the countdown.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        void powerOffMenuItem_Click(object sender, EventArgs e)
+        {
+            // trace event.
+            string methodName = "::powerOffMenuItem_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TracingLogCategory.DEVICE_TOOLSTRIP, className + methodName);
+
+            // a new choice always replaces the running countdown.
+            StopPowerOffCountdown();
+
+            // The light may have gone off while the menu was open, which disables the item.
+            int minutes = (int)((ToolStripItem)sender).Tag;
+            if (minutes == 0 || !toolStripDropDownButtonPowerOff.Enabled)
+                return;
+
+            powerOffDelay = TimeSpan.FromMinutes(minutes);
+            powerOffStopwatch.Start();
+            powerOffTimer.Start();
+            ShowPowerOffRemaining(powerOffDelay);
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the powerOffTimer, turning the light off once the delay has passed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        void powerOffTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = powerOffDelay - powerOffStopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowPowerOffRemaining(remaining);
+                return;
+            }
+
+            StopPowerOffCountdown();
+
+            // The state is set to off, not toggled, so a light that is already off stays off.
+            if (Telvotec != null && Telvotec.SpotlightConnected && !Telvotec.Spotlight.IsLaser)
+                Telvotec.Spotlight.PowerState = false;
+        }
     }
 }
